A temperature override can end by reply or by timeout, and the two can collide. If the device answers just as the 30-second wait expires, an accepted override can still be reported as failed, and the completion step runs twice. A packet arriving after the command has ended can also hit the disposed timer. The first outcome should stand, and anything later should be ignored.

A command ends in one of two ways: ClientResponse sees a SET_OUTPUT_OVERRIDE reply, clears ErrorOnSwitch and calls Done, or NoResponseCallback sets ErrorOnSwitch and calls Done. Nothing makes the two exclusive. The timer callback runs on its own thread, and restarting the timer does not recall a callback that has already been launched. The comment on Done admits that both paths can reach it and relies on a catch to hide the disposed timer, but that catch does nothing for the result flag or for the second completion.

The flag matters because the caller in the end point runs StartCommand and then returns the negation of ErrorOnSwitch. Take a matching reply that lands as the 30 seconds run out. Today the reply sets ErrorOnSwitch to false and calls Done, then the callback, already under way, sets it to true. If that happens before the caller reads it, the caller gets false for an override the device has acknowledged. With the outcome settled once, the reply claims it with false, the callback is refused, and the caller gets true. If the callback claims it first, the result is a timeout and stays one.

The second weakness is the unconditional Change at the top of ClientResponse. Say the command has timed out and a reply turns up a little later. The timer is disposed by then, so Change can throw ObjectDisposedException into whoever delivers packets. On a runtime where it does not throw, the reply goes on to flip ErrorOnSwitch from true to false and calls Done again. Under the new lines such a packet returns before touching the timer, and ErrorOnSwitch remains true.

I want the decision and the flag to change together under one lock, and the restart of the window to check the same state under that lock. Since Done is only called after the outcome is claimed, a packet that finds it unclaimed cannot meet a timer disposed by either path. Wrapping Change in another try/catch would silence the exception but leave the wrong result and the double completion. Guarding inside Done alone would come too late, because both paths write ErrorOnSwitch before they call it. I call Done outside the lock, since it probably notifies other code that should not run while the lock is held.

Packets for other commands keep restarting the 30-second window while the command is pending; that behaviour is deliberate according to its comment, and I leave it alone. The catch in Done stays as a safeguard, but its comment has to stop saying that both paths run it. A test should pin down three cases: a matching reply followed by the timeout callback leaves ErrorOnSwitch false with one completion, the timeout followed by a matching reply leaves it true with one completion, and a late unrelated or null packet returns without an exception.

@@ -37,8 +37,17 @@
 
         public override void ClientResponse(TCPPacket tcp)
         {
-            // Any response, even one for another command, restarts the 30-second window.
-            this.tCommandTimeout.Change(30 * 1000, System.Threading.Timeout.Infinite);
+            lock (this.settleLock)
+            {
+                // Once the outcome is settled the timer may be disposed, so late packets are ignored.
+                if (this.settled)
+                {
+                    return;
+                }
+
+                // Any response, even one for another command, restarts the 30-second window.
+                this.tCommandTimeout.Change(30 * 1000, System.Threading.Timeout.Infinite);
+            }
 
             if (tcp != null)
             {
@@ -48,8 +57,10 @@
 
                     if (cmd == CPS100.SET_OUTPUT_OVERRIDE)
                     {
-                        this.ErrorOnSwitch = false;
-                        Done();
+                        if (TrySettle(false))
+                        {
+                            Done();
+                        }
                     }
                 }
             }
@@ -57,14 +68,37 @@
 
         private void NoResponseCallback(object o)
         {
-            this.ErrorOnSwitch = true;
-            Done();
+            if (TrySettle(true))
+            {
+                Done();
+            }
         }
 
+        private readonly object settleLock = new object();
+        private bool settled = false;
 
         /// <summary>
-        /// Done can run from both a reply and the timer; the catch absorbs the error from changing
-        /// a timer that is already disposed.
+        /// Records the outcome of the command. The first caller wins and gets true; a reply or
+        /// timeout that comes later gets false and must leave the result alone.
+        /// </summary>
+        private bool TrySettle(bool timedOut)
+        {
+            lock (this.settleLock)
+            {
+                if (this.settled)
+                {
+                    return false;
+                }
+
+                this.settled = true;
+                this.ErrorOnSwitch = timedOut;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the path that settles the outcome, reply or timer, calls Done. The catch is a
+        /// safeguard against changing a timer that is already disposed.
         /// </summary>
         protected override void Done()
         {
